The overlay tests only pin the x position correction at the far values 900 and -900. Nothing checks that a position already on screen is left where it was asked to be, or how the limits of 440 and -440 and values just past them are handled. A clamp that shifts every window, or that is off by one at the edge, would go unnoticed. Both cases should be covered.

Today the first overlay test opens the engine overlay at x = 900 and the transmission overlay at x = -900. It asserts that the container ends up at 440 and -440. The comment describes this as the position being "held" so the container stays on screen. So the overlay probably clamps `windowXPosition` into a range from -440 to 440. Only the far side of that clamp is tested. An implementation that always writes 440 or -440, or that clamps to a slightly different bound, or that pulls every position toward zero, would still pass as long as 900 maps to 440.

I want a table of positions run against the same engine overlay for `hatch_gti`, which is already known to open as `PART_UPGRADE/NOT_STARTED`. The cases are 0, 200 and -200, which should come back unchanged. The exact bounds 440 and -440 should also stay put. Just past them, 441 and -441 should be pulled back to 440 and -440. Under the present tests, opening at 200 is simply never exercised. With the new cases, opening at 200 expects the container at 200, and opening at 441 expects 440. An xUnit theory with the requested x and the expected x as parameters expresses this better than more lines in the existing fact. That fact already mixes state toggling, closing and the part-dependent states, and a failure in one row of a theory names the exact position that broke.

Each row reads the container's x the same way the existing fact does. I add a small `ContainerX` helper beside `Showing` so the new test reads as plainly as the state check. I leave the two existing assertions as they are. Rewriting them would only churn a passing test. The existing assertions compare floats exactly (440f), so exact comparison with whole-number positions is consistent with how the position is already checked. The default x of 0 that `OpenOverlay` uses is included as a row, since every other overlay test relies on it quietly.

Each row also checks that the overlay still shows `PART_UPGRADE/NOT_STARTED`, so a position change cannot hide a wrong state. Each row then closes the overlay and asserts the popup stack is empty. That matches how the first fact ends its engine section, and it confirms the close button works whether or not a correction was applied. Every row calls `StartGame()` first, as every fact here does, so rows do not share profile or window state.

The theory relies on `GameTest` working per test case for a theory as it does for a fact. That is probably so, since each case is a separate test invocation. Nothing in the manager or purchase tests changes.

@@ -31,6 +31,11 @@
 	/// </summary>
 	static string Showing() => Find("States").GetComponentInChildren<SharedComponentButtonInputHandler>().transform.parent.name + "/"
 		+ Find("Substates").GetComponentsInChildren<Transform>()[1].name;
+
+	/// <summary>
+	/// The horizontal position the overlay's container ends up at after opening.
+	/// </summary>
+	static float ContainerX() => Find("Container").transform.position.x;
 
 	/// <summary>
 	/// The transaction is returned only if the callback ran before the purchase call returned;
@@ -73,6 +78,26 @@
 		OpenOverlay("hatch_gti", Category.TRANSMISSION, -900f);
 		Assert.Equal("COMPLETE/NOT_STARTED", Showing());
 		Assert.Equal(-440f, Find("Container").transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(200f, 200f)]
+	[InlineData(-200f, -200f)]
+	[InlineData(440f, 440f)]
+	[InlineData(-440f, -440f)]
+	[InlineData(441f, 440f)]
+	[InlineData(-441f, -440f)]
+	public void OverlayKeepsAnOnScreenXAndHoldsOneJustPastTheEdge(float x, float expected)
+	{
+		StartGame();
+		// Positions from -440 to 440, bounds included, are used as given; anything past them is
+		// held to the nearer bound. The part's state is shown either way.
+		OpenOverlay("hatch_gti", Category.ENGINE, x);
+		Assert.Equal(expected, ContainerX());
+		Assert.Equal("PART_UPGRADE/NOT_STARTED", Showing());
+		Click("OverlayCloseButton");
+		Assert.Empty(WindowManager.Instance.GetStack(FastWindowLayer.Popup));
 	}
 
 	[Fact]
